An axis switched to sparse ticks always aims for about four intervals, however much room it has, and its step can be a fraction even when the axis carries whole-number quantities. A large plot ends up with very few labels, and a count running from 0 to 2 is marked at halves that mean nothing. Whoever turns sparse ticks on should be able to ask for a different number of intervals and, separately, for whole-number steps only. An interval count below one should be rejected with an out-of-range argument error. Axes that ask for neither must keep today's ticks.

Sparse ticks are all or nothing at present. UseSparseTicks takes no arguments and only sets _usesSparseTicks, and the step calculation then divides the visible range by a literal 4. That quotient is rounded up to 1, 2, 5 or 10 times a power of ten and stored in MinStep, and ForceStepToMin makes it the exact step. The axis therefore has one density, chosen in advance for every chart that turns the mode on.

The rounding makes that density lower than it sounds. Because the step only ever goes up from a quarter of the range, four is the most whole steps that fit, and there are often fewer. A range of 0 to 37 gives a rough step of 9.25, which becomes 10, so there are ticks at 0, 10, 20 and 30. That is sensible on a small plot and thin on a large one, where a reader wants to place a point more closely.

The second gap is at the small end. A range of 0 to 2 gives a rough step of 0.5, a magnitude of 0.1 and a normalized value of 5, so the step stays at 0.5. For a continuous quantity that is right. For a count or a numbered level it puts marks at 0.5 and 1.5, positions that no data can take. Nothing in the calculation knows which sort of quantity the axis carries, so the caller has to say.

I want both choices to live on UseSparseTicks, since they mean nothing without the mode. Separate settable properties would allow a density to be set on an axis that never uses it, with no sign that it has no effect. Optional parameters keep the argument-free call compiling, and whichever code turns sparse ticks on today probably calls it that way. The defaults are four intervals and no whole-step restriction, so such a call reaches the same numbers as before. The four moves into a named constant, which serves both the field's initial value and the parameter's default.

Deriving the count from the plot's size is the tempting alternative, since size is the reason for wanting more labels. I am leaving it out. It would change the ticks on axes that are fine today, and it needs a guess at how wide a label is, which depends on the text and font. A plain number from the caller is predictable. The parameter is called maxIntervals because rounding up makes it a ceiling on whole steps in the range, and the documentation should say so, or someone asking for ten and getting seven will take it for a fault.

For whole steps, a floor of 1 is enough. The rounding only yields 1, 2, 5 or 10 times a power of ten, so every result from 1 upwards is already a whole number and anything below 1 can be lifted to exactly 1. I considered accepting an arbitrary smallest step, but a value such as 3 would sit badly with the 5 and 10 that follow it, and the ticks would stop lining up between zoom levels. A yes or no option avoids that.

With the new choices, 0 to 37 at ten intervals gives a rough step of 3.7 and a step of 5, so ticks fall at 0, 5, 10 and on to 35. The same range with no arguments still gives 10. The 0 to 2 range with whole steps goes from 0.5 to 1, while 0 to 37 with whole steps is unaffected, because 10 is already above the floor.

There are two edge cases. An interval count of zero would divide the range by zero, and a negative one would hand a negative number to Log10, so a count below one has to fail at the call, before any field is assigned and while the mistake is still easy to trace. The other is zooming in: with whole steps, a range lying strictly between two whole numbers may contain no tick. I accept that, because a fractional label is exactly what the caller has ruled out, and the documentation mentions it.

The rounding itself moves into a small static helper that takes a rough step and returns the rounded one. The step calculation then reads as three decisions: divide the range, round up, apply the floor. The worked example in the comments has to move with it and be phrased in terms of the rough step, since a span of 37 no longer always means 9.25.

Tests should pin the unchanged case first: no arguments, range 0 to 37, MinStep of 10 and ForceStepToMin true. After that, ten intervals on the same range should give 5, and 0 to 2 should give 0.5 by default and 1 with whole steps. Counts of 0 and -1 should throw ArgumentOutOfRangeException, and a count of 1 should be accepted. These probably need a measured chart so that the axis has data bounds.

@@ -8,6 +8,11 @@
 namespace ZalroNo.Section.WPF.Charts;
 public sealed class MathAxis : CoreAxis<MathLabelGeometry, LineGeometry>
 {
+    /// <summary>
+    /// The most intervals sparse ticks split the visible range into when the caller names no count.
+    /// </summary>
+    private const int DefaultTickIntervals = 4;
+
     static MathAxis()
     {
         _ = new Axis();
@@ -19,6 +24,8 @@
     private double? _fitMin;
     private double? _fitMax;
     private bool _usesSparseTicks;
+    private int _maxTickIntervals = DefaultTickIntervals;
+    private bool _wholeTickSteps;
 
     /// <summary>
     /// Indicates whether the current axis limits equal the automatic, data-cut limits.
@@ -42,8 +49,27 @@
     /// (LiveCharts' default for a category axis). For axes whose data is itself a sampling of a
     /// curve, that puts a tick at every sample and packs the labels into an unreadable row.
     /// </summary>
-    public void UseSparseTicks()
+    /// <param name="maxIntervals">
+    /// The most whole tick steps that fit in the visible range. The step is rounded up to a 1, 2
+    /// or 5 step, so the axis often shows fewer.
+    /// </param>
+    /// <param name="wholeSteps">
+    /// Keeps the step at 1 or above, for axes that carry counts or other whole numbers. A range
+    /// zoomed in between two whole numbers may then hold no tick.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxIntervals"/> is less than 1.
+    /// </exception>
+    public void UseSparseTicks(int maxIntervals = DefaultTickIntervals, bool wholeSteps = false)
     {
+        if (maxIntervals < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxIntervals), maxIntervals, "At least one tick interval is required.");
+        }
+
+        _maxTickIntervals = maxIntervals;
+        _wholeTickSteps = wholeSteps;
         _usesSparseTicks = true;
     }
 
@@ -85,18 +111,27 @@
             return;
         }
 
-        // About four intervals, rounded up to a 1, 2 or 5 step.
-        var roughStep = (max - min) / 4;
-        // Example: a span of 37 gives a rough step of 9.25, a magnitude of 1 and a step of 10. A
-        // span of 7 gives 1.75, which rounds up to 2.
+        // Rounding up keeps the number of whole steps in the range within the requested count.
+        var step = RoundUpToTickStep((max - min) / _maxTickIntervals);
+        // Rounded steps from 1 upwards are all whole numbers, so a floor of 1 is sufficient.
+        MinStep = _wholeTickSteps ? Math.Max(step, 1) : step;
+        // Makes MinStep the exact step rather than only a lower bound.
+        ForceStepToMin = true;
+    }
+
+    /// <summary>
+    /// Rounds a positive step up to the nearest 1, 2 or 5 times a power of ten.
+    /// </summary>
+    private static double RoundUpToTickStep(double roughStep)
+    {
+        // Example: a rough step of 9.25 has a magnitude of 1 and gives a step of 10. A rough step
+        // of 1.75 rounds up to 2.
         var magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
         var normalized = roughStep / magnitude;
 
-        MinStep = (normalized <= 1 ? 1 :
-                   normalized <= 2 ? 2 :
-                   normalized <= 5 ? 5 : 10) * magnitude;
-        // Makes MinStep the exact step rather than only a lower bound.
-        ForceStepToMin = true;
+        return (normalized <= 1 ? 1 :
+                normalized <= 2 ? 2 :
+                normalized <= 5 ? 5 : 10) * magnitude;
     }
 
     /// <summary>The geometry an axis band is drawn with.</summary>
